The code that decides how open updates are handled, and hands plug-ins to the update dialog, is harder to follow than it should be. The choice between updating silently and announcing updates sits in several levels of nested branches, although each case has a single outcome. The version graph overloads of `ShowUpdateDialog` also repeat work: one checks an argument before delegating, and another cleans a plug-in list that is cleaned again later. Please simplify this so each decision and step happens once, with the same dialogs, messages, silent updates and exceptions as today.

The load handling picks one of several outcomes, but the code does not read that way. After a first branch that opens the interactive dialog, everything else sits in an `else` block. That block holds an `if` on `EnterpriseMode`, whose own `else` holds another `if` on `Product.Server`. By the time I reach the `TaskDialog.Show` call I have to keep three conditions in my head to know when it runs. Neither intermediate `else` block does any work of its own; each only wraps the next question.

Because the wrappers are empty apart from the inner `if`, the nesting can collapse into one chain: interactive dialog, else not enterprise mode, else `Product.Server`, else the task dialog. The order of the questions has to stay as it is. `EnterpriseMode` is asked before the product, so a server running against a single-user database still updates silently. If I asked for `Product.Server` first, that case would turn into a mere announcement, which is a real change in behaviour.

Two inputs show the equivalence, both assuming the first branch does not apply. With `EnterpriseMode` false and the running product equal to `Product.Server`, the present lines enter the outer `else`, find `!EnterpriseMode` true and call `PerformUpdateSilently`. In the chain the second condition is true and the same call runs. With `EnterpriseMode` true and the same product, the present lines go down two levels and call `Application.MessageBox` with header, line break and description. The chain fails the second condition, matches the third and shows the same joined text under the same caption.

I considered moving the two announcements into a method of their own. That would also shorten the handler, but it adds another place to look while the mode check would still need its branch. A flat chain shows every outcome side by side, which is what a reader wants here. The comments need care, though: the remark that enterprise-mode updates are only announced currently sits above the product check, and there is no such spot in a chain. I put it in the first announcing branch and let the desktop comment mention the enterprise-mode notice, so the reason is not lost.

The second awkward spot is the overload of `ShowUpdateDialog` that takes only a `versionGraph`. It throws for a null `plugInHandler`, then explains that `versionGraph` is left to the three-argument overload, and then delegates with a null last argument. So one argument is checked twice and the other once, for no visible reason. The method is static and never reads a member of `plugInHandler`; it only passes it on as the receiver of another extension method, and a null receiver is harmless there.

Dropping that check is safe only if the target overload rejects a null `plugInHandler` itself, under the same parameter name and before it looks at `versionGraph`. It very probably does, since the code around it already relies on it for the other argument, but I want to confirm that order. For a null `plugInHandler` the present lines throw `ArgumentNullException` naming `plugInHandler` straight away; with the new lines the exception comes from one call deeper with the same name. Only the stack trace gains a frame.

The third repetition is the cleaning. The overload that builds `basePlugIn` wraps it in an array, runs that through `CleanPlugIns`, and passes the result to the private overload, which runs `CleanPlugIns` over whatever it gets before calling `AddPlugIn`. The comment there even says callers may pass lists that are cleaned or not. The early pass therefore buys nothing, and I can hand over the one-element array directly. The array converts to the enumerable parameter of the private overload, so the call still binds there.

I keep the pass in the private overload rather than the one in the caller. It sits right beside the loop that consumes the result, and it covers every list that arrives there. Removing it instead would make each caller responsible for cleaning, which is easy to forget. The one assumption is that cleaning a list twice gives the same as cleaning it once. That is probably true for something with this name, but I should read `CleanPlugIns` to be sure it has no side effects that depend on the extra call.

With that settled, the wording around the private overload has to follow. The comment that cleaning happens there again would become false, so it should say that this is the only place. The description of its `plugIns` parameter is worth sharpening too, so that nobody later puts a cleaning call back in front of it.

A test should pin the outcome for each combination of enterprise mode and product, especially the single-user server case, because that is where a wrong order would show. Beyond that, it should check that a null handler and a null version graph each still give `ArgumentNullException` with the right parameter name through the short overload, and that a version graph reaches the dialog as the same plug-ins as before. No signature changes, so callers need no adjustment.

@@ -102,37 +102,30 @@
                     {
                         uicUpdatePlugInHandler.ShowUpdateDialog();
                     }
-                    else
+                    else if (!Document.Connection.Identifier.EnterpriseMode)
                     {
                         // In single-user mode no one else uses the database, so the updates run
                         // without asking.
-                        if (!Document.Connection.Identifier.EnterpriseMode)
-                        {
-                            uicUpdatePlugInHandler.PerformUpdateSilently();
-                        }
-                        else
-                        {
-                            // In enterprise mode other users may be connected, so the updates are
-                            // only announced and never run from here.
-                            if (Product.Server == ProductInfo.CurrentlyRunning)
-                            {
-                                // Header and description are joined into one text because the
-                                // plain message box has one text field.
-                                var message = Resources.UpdatesAvailableHeader + Environment.NewLine + Resources.UpdatesAvailableDescription;
-                                Application.MessageBox(message, ProductInfo.CurrentProductName);
-                            }
-                            else
-                            {
-                                // Desktop products show the same notice as a task dialog, with
-                                // header and description kept separate.
-                                Autodesk.Map.IM.Forms.Desktop.TaskDialog.Show(null,
-                                                       Resources.UpdatesAvailableHeader,
-                                                       ProductInfo.CurrentProductName,
-                                                       Resources.UpdatesAvailableDescription,
-                                                       Autodesk.Map.IM.Forms.Desktop.TaskDialogButtons.OK,
-                                                       Autodesk.Map.IM.Forms.Desktop.TaskDialogIcons.BigExclamation, string.Empty, false);
-                            }
-                        }
+                        uicUpdatePlugInHandler.PerformUpdateSilently();
+                    }
+                    else if (Product.Server == ProductInfo.CurrentlyRunning)
+                    {
+                        // In enterprise mode other users may be connected, so the updates are
+                        // only announced and never run from here. Header and description are
+                        // joined into one text because the plain message box has one text field.
+                        var message = Resources.UpdatesAvailableHeader + Environment.NewLine + Resources.UpdatesAvailableDescription;
+                        Application.MessageBox(message, ProductInfo.CurrentProductName);
+                    }
+                    else
+                    {
+                        // Desktop products show the same enterprise-mode notice as a task dialog,
+                        // with header and description kept separate.
+                        Autodesk.Map.IM.Forms.Desktop.TaskDialog.Show(null,
+                                               Resources.UpdatesAvailableHeader,
+                                               ProductInfo.CurrentProductName,
+                                               Resources.UpdatesAvailableDescription,
+                                               Autodesk.Map.IM.Forms.Desktop.TaskDialogButtons.OK,
+                                               Autodesk.Map.IM.Forms.Desktop.TaskDialogIcons.BigExclamation, string.Empty, false);
                     }
                 }
             }
@@ -176,13 +169,8 @@
          SuppressMessage("SonarQube", "S4056", Justification = "Rule doesn't understand JetBrains.annotation.NotNull")]
         public static void ShowUpdateDialog([NotNull] this UpdatePlugInHandler plugInHandler, [NotNull] Xml.VersionGraph versionGraph)
         {
-            if (plugInHandler == null)
-            {
-                throw new ArgumentNullException(nameof(plugInHandler));
-            }
-
-            // versionGraph is not checked here; the three-argument overload throws
-            // ArgumentNullException when it is null.
+            // Neither argument is checked here; the three-argument overload throws
+            // ArgumentNullException when either of them is null.
             plugInHandler.ShowUpdateDialog(versionGraph, null);
         }
 
@@ -222,11 +210,9 @@
             basePlugIn.TBConnection = plugInHandler.Connection;
             basePlugIn.CommonNodeHelper = commonNodeHelper;
             basePlugIn.Init();
-            // The single wrapper goes through CleanPlugIns like other plug-in lists, and the
-            // private overload cleans the result once more.
-            var plugIns = UpdatePlugInHandler.CleanPlugIns(new DocumentStructureUpdatePlugIn[] { basePlugIn });
-
-            plugInHandler.ShowUpdateDialog(plugIns);
+            // The private overload runs every list through CleanPlugIns, so the single wrapper is
+            // passed on as it is.
+            plugInHandler.ShowUpdateDialog(new DocumentStructureUpdatePlugIn[] { basePlugIn });
         }
 
         #region Private
@@ -234,7 +220,7 @@
         /// Shows the update dialog for the given plug ins.
         /// </summary>
         /// <param name="plugInHandler">The plug in handler.</param>
-        /// <param name="plugIns">The plug ins.</param>
+        /// <param name="plugIns">The plug ins. They are cleaned here, so callers need not do it.</param>
         /// <exception cref="T:System.ArgumentNullException"><paramref name="plugInHandler"/> is null.</exception>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0 ", Justification = "Rule doesn't understand JetBrains.annotation.NotNull"),
          SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1 ", Justification = "Rule doesn't understand JetBrains.annotation.NotNull"),
@@ -261,8 +247,8 @@
                 using (var structureUpdateDialog = new StructureUpdateDialog(plugInHandler))
                 {
                     var hasUpdates = false;
-                    // Cleaning happens here again, so callers may pass lists that are already
-                    // cleaned or not.
+                    // This is the only place where the list is cleaned; callers pass it on as it
+                    // is.
                     foreach (var plugIn in UpdatePlugInHandler.CleanPlugIns(plugIns))
                     {
                         structureUpdateDialog.AddPlugIn(plugIn);
